When a download of an aerial photo tile fails with an exception, the provider always tries up to ten more times, one straight after another. Neither the number nor the pace can be changed. A brief outage can use up all the retries almost at once, while on a dead line every tile keeps its caller busy for eleven attempts.

Let the application set, on this provider, how many retries follow a failed first attempt, including none, and how long to wait before each. Negative values should be refused. An application that sets nothing must see today's behaviour.

The retry policy of this provider is written into one loop header, `i < 10`, and the summary above `GetTileImage` says the same in words: one attempt, then up to 10 more after an exception, ending at the first non-null image, with null as the result if everything fails. Nothing in the loop waits before the next call to `GetTileImageUsingHttp`. So there are two fixed decisions here, how often and how fast, and the application has a say in neither.

The two decisions hurt in opposite situations. If the failure comes back quickly, for instance a refused connection, ten retries without a pause are over almost as soon as they begin, and an interruption of a second is enough to leave a hole in the map. If the failure is slow, each try probably runs until its own request timeout, and a tile that will never arrive costs eleven of those in a row. A higher fixed number helps the first case and worsens the second, so I don't want to swap 10 for another literal.

What I want is two integer properties on the provider: `RetryCount`, the number of tries after the failed first one, and `RetryIntervalMs`, the pause before each of them. They are instance properties, which suits a class whose one shared object is reached through `Instance`. Static ones would work as well, but a setting that belongs to this tile source reads better on the object that represents it, beside its other members.

I considered a pause that grows with each try, and a limit on total time instead of a count. Both are reasonable policies, but they add rules that somebody has to understand and choose values for. The loop already counts, so letting the count be set and adding a fixed pause stays closest to what is there and covers both situations above. I also leave aside sorting failures into temporary and permanent ones. Today any exception leads to a retry, and changing that would alter results for applications that set nothing.

The defaults have to reproduce the present behaviour exactly. `DefaultRetryCount` is 10 and `DefaultRetryIntervalMs` is 0, and the pause is taken only when the interval is above zero. That condition matters a little: `Thread.Sleep(0)` gives up the rest of the time slice, which the loop does not do now, so with the default I skip the call entirely. The two defaults are public constants, so that a settings screen can offer a way back to them without repeating the numbers.

Take a tile whose every download throws. Under the present lines that is one first attempt and ten retries, eleven calls, and then null. With the defaults the new lines give the same eleven calls, no pause and null. With `RetryCount` at 2 and `RetryIntervalMs` at 500, it is three calls with two pauses, one second of waiting in total, and again null. With `RetryCount` at 0 the loop body never runs, so the first failure leads straight to null.

Now take a server that refuses connections at once for 800 milliseconds and then recovers. The present loop spends its ten retries back to back and most likely finishes inside the outage, returning null. With a count of 3 and an interval of 500, the first retry comes at about 500 milliseconds and fails, and the second comes at about 1000 and gets the image. The third is not used, because a non-null image still ends the loop.

Negative values need a clear answer. A negative count would quietly behave like zero, which hides a mistake. A negative interval would be skipped by the check for above zero, and without that check, -1 would mean an endless sleep. I refuse both in the setters with `ArgumentOutOfRangeException`, so the error shows up where the wrong value is given and the previous setting stays in force. Zero is valid for both.

Tiles are probably fetched on worker threads while the settings are assigned from the user interface, so I make the two backing fields volatile and copy them into locals once, just before the loop. A tile that is already in its retries then finishes under the values it started them with, and a new value takes effect with the next tile that fails. A lock would be excessive for two independent integers.

The pause blocks the thread that asked for the tile. That fits a method that returns its image synchronously, but a caller choosing a long interval should know it, so the summary on `GetTileImage` has to say so. The same summary names the number 10 and must refer to the properties instead. I also tighten its last remark: a null without an exception is final only when it comes from the first attempt, since inside the retries the loop goes on until an image arrives. The description at the top of the file deserves a mention of the settings too.

A test should pin down the defaults first: 10 and 0 on a fresh provider. Then it should check that each setter accepts 0, rejects -1 with the exception and keeps its former value afterwards. With a local server that always fails, the number of requests per tile should be `RetryCount` plus one, checked for 0, 2 and the default. One timed case is enough for the interval, asserting only a lower bound on the elapsed time so that a slow machine does not break it.

@@ -2,14 +2,26 @@
  * Serves aerial photo tiles to the map control through one shared instance. The static constructor
  * builds the URL template and then the single instance. GetTileImage fills the template with the
  * zoom and tile position and downloads the image over HTTP, retrying after an exception.
+ * RetryCount and RetryIntervalMs set how often it retries and how long it waits before each try.
  */
 using System;
+using System.Threading;
 
 namespace GMap.NET.MapProviders
 {
     public class GeospaceAerialMapProvider : OpenStreetMapProviderBase
     {
 		public static readonly GeospaceAerialMapProvider Instance;
+
+        /// <summary>
+        /// The value of RetryCount until the application sets another.
+        /// </summary>
+        public const int DefaultRetryCount = 10;
+
+        /// <summary>
+        /// The value of RetryIntervalMs until the application sets another: no pause.
+        /// </summary>
+        public const int DefaultRetryIntervalMs = 0;
 
         GeospaceAerialMapProvider()
         {
@@ -43,6 +55,48 @@
             }
         }
 
+        // Volatile, because tiles may be loaded on other threads than the one that sets these.
+        private volatile int retryCount = DefaultRetryCount;
+        private volatile int retryIntervalMs = DefaultRetryIntervalMs;
+
+        /// <summary>
+        /// How many more attempts follow when the first download of a tile throws an exception.
+        /// 0 turns retrying off; a negative value is refused.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return retryCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetryCount must not be negative.");
+
+                retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds before each retry. 0 retries at once; a negative value is
+        /// refused.
+        /// </summary>
+        public int RetryIntervalMs
+        {
+            get
+            {
+                return retryIntervalMs;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetryIntervalMs must not be negative.");
+
+                retryIntervalMs = value;
+            }
+        }
+
         private GMapProvider[] overlays;
         public override GMap.NET.MapProviders.GMapProvider[] Overlays
         {
@@ -59,9 +113,10 @@
 
 
         /// <summary>
-        /// One attempt is made, and after an exception up to 10 more, stopping at the first
-        /// non-null image. If every attempt fails, the result is null; a null returned without an
-        /// exception is not retried.
+        /// One attempt is made, and after an exception up to RetryCount more, each after a pause
+        /// of RetryIntervalMs, stopping at the first non-null image. If every attempt fails, the
+        /// result is null; a null that the first attempt returns without an exception is not
+        /// retried. The pause blocks the calling thread.
         /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
@@ -77,8 +132,14 @@
                 ret = null;
 
                 //リトライを行う
-                for (int i = 0; i < 10; ++i)
+                // Both settings are read once, so a change applies from the next failing tile on.
+                int count = retryCount;
+                int interval = retryIntervalMs;
+                for (int i = 0; i < count; ++i)
                 {
+                    if (interval > 0)
+                        Thread.Sleep(interval);
+
                     try
                     {
                         ret = GetTileImageUsingHttp(url);
